Once a Next_No line or an "if" branch line is drawn between two blocks, the flowchart editor offers no direct way to take it away again. Dragging a new line from the same connector and letting go over empty canvas does nothing at all, so a wrong or unwanted connection can only be replaced by another one. Releasing a connector line over empty space should cut that block's existing link (main or branch), keep the target's back-reference list consistent, and be undoable like any other link change. Releasing on a start block or a block should behave as today.

When a line drag ends, Drop_ImageMouseUp walks every used block and looks for the first one whose rectangle strictly contains endX and endY. If that block is a start block the loop breaks and nothing happens. If it is any other block, the current selection is snapshotted under the undo tag "4=", the old target loses ANo from its Before_No list, Next_No on ANo becomes the new block number and ANo is appended to the new target's Before_No. The Next_No2 path for "if" blocks follows the same shape, except that it snapshots ANo alone.

The gap is the case where no block contains the end point. The comment above the first loop says it plainly: ending on empty space changes no links. The loop just runs to Max_Command_No without a match and MouseUp falls through to Re_Paint with the old link intact. So a user who wants a block to stop pointing somewhere has no gesture for it; they can only redirect the arrow to another block. For a branch of an "if" this is awkward, because sometimes the right answer is "no branch yet".

The natural gesture is the one that currently does nothing: start a line from the connector and drop it on empty canvas. That needs no new control, no menu entry and no extra mode, and it cannot collide with anything existing because that release is a no-op today. The undo machinery is already in place for link changes, so cutting a link can be recorded exactly the way a relink is recorded.

To know whether the drop landed on empty space, each loop needs to remember whether any block contained the end point. I set a local flag as soon as the rectangle test passes, before the start-block check. That ordering matters: releasing over a start block must still do nothing rather than be read as "empty space" and cut the link. After the loop, if the flag is still false and ANo has a link, the link is cut.

Cutting means three things. The undo snapshot is pushed first, with the same "4=" tag and the same content as the relink path uses, so undo treats the two alike: for Next_No the whole Click_No selection is recorded, for Next_No2 only ANo. Then ANo is removed from the old target's Before_No. Finally the link on ANo is set to null. Null rather than an empty string follows the existing precedent in Drop_ImageDragDrop, which clears Next_No2 with null when an "if" turns into something else, and Paint_Line tests both Next_No and Next_No2 with string.IsNullOrEmpty, so a null link simply draws no line on the Re_Paint that follows.

Removing ANo from a Before_No list is now needed in four places: the two relink paths and the two new cut paths. The relink paths each carry an identical split-filter-join block over their own copies of Next_No_Cap, Before_No_Cap and new_before. Copying that block twice more would make the method even harder to read, so I pull it out into one private helper that takes the target block number and ANo and rewrites the target's Before_No without ANo, keeping the other numbers in their order. Both relink paths then call it, and their now unused locals go away. The helper keeps the existing behaviour exactly, including the use of Access_Routine to index Com_Info, which is what every caller in MouseUp already relies on.

I considered another shape the code seems to invite, namely clearing the link when the drop lands back on ANo itself. But the loop takes the first containing block, and the starting point lies inside ANo's own rectangle, so a short drag can already match ANo and produce a self link. Changing that is a separate question about self links, and tying "unlink" to it would make the gesture depend on block numbering order. Empty space is unambiguous.

Next_No2 has one wrinkle. Paint_Line skips a Next_No2 of "0" and draws nothing for it, so "0" behaves like "no branch" on screen. If the cut path treated "0" as a real link it would push an undo record for a branch the user cannot see and try to edit block 0's Before_No, which may not even contain ANo. So the Next_No2 cut is guarded by both IsNullOrEmpty and a check that the value is not "0". Next_No has no such special value in Paint_Line, so it only needs the IsNullOrEmpty test.

The early returns stay as they are. When the pointer never moves after the press, isLineEnd is false and MouseUp returns before either loop runs, so a plain click on a connector still cannot cut anything. That is important, because otherwise a careless click on the bottom strip of a block would silently drop its arrow.

A worked example for the main link: block 5 has Next_No "7", block 7 has Before_No "3,5", and the user drags from block 5's bottom connector and releases over a blank area. Today no block matches, nothing changes, and the arrow from 5 to 7 is redrawn. With the new lines the selection is pushed as "4=" records, block 7's Before_No becomes "3", block 5's Next_No becomes null, and Re_Paint draws no arrow leaving block 5.

A second example for a branch: an "if" block 4 has Next_No2 "9" and block 9 has Before_No "4". Releasing its right-middle connector line over block 12 still behaves as before, relinking to 12 and leaving block 9's Before_No empty through the shared helper. Releasing over blank canvas instead records block 4 under "4=", empties block 9's Before_No and sets Next_No2 on block 4 to null. Releasing over the start block leaves Next_No2 at "9", because the hit flag is already set before the break.

Undo itself is handled elsewhere and probably restores the recorded blocks' fields from the "4=" records. As with a relink, the old target's Before_No is not part of the snapshot, so after undo that list may still lack ANo; that is the same limitation the relink path already has, and I am not widening the scope to change what undo stores, since the record format is shared and may be saved data.

The comment above the first loop currently promises that empty space changes no links, which becomes false, so it is rewritten to say that a start block changes nothing and empty space cuts the link. The relink comment keeps its "3,7,9" example by moving it to the helper. The Next_No2 comments still hold, since that path keeps recording only ANo.

For tests, the existing fixture builds a Fro, so a test can lay out blocks in Com_Info, simulate a line drag from a connector to a point outside every block, and check that Next_No becomes null and the target's Before_No loses the source number. Companion cases should pin that releasing on a start block keeps the link, that a release without movement keeps it, that a Next_No2 of "0" produces no undo entry, and that relinking to another block still updates both Before_No lists.

@@ -615,17 +615,17 @@
 				if(!isLineEnd)return;
 				isLineEnd = false;
 
-				string new_before = "";
 				// The first used block whose rectangle strictly contains the end point becomes the
-				// target. Ending on a start block, or on empty space, changes no links.
+				// target. Ending on a start block changes no links; ending on empty space cuts the
+				// existing Next_No link (see below the loop).
+				bool found = false;
 				for(int i=0;i<Max_Command_No;i++)
 				{
 					if(string.IsNullOrEmpty(Com_Info[Access_Routine,i].Command_Name))continue;
 					if(endX > Com_Info[Access_Routine,i].x  && endX < Com_Info[Access_Routine,i].x + graphic_width && endY > Com_Info[Access_Routine,i].y && endY < Com_Info[Access_Routine,i].y + graphic_height)
 					{
+						found = true;
 						if(Com_Info[Access_Routine,i].Command_Name == "start")break;
-						string Next_No_Cap;
-						string Before_No_Cap;
 						
 						// The snapshot covers every block in Click_No, which MouseDown made sure
 						// includes ANo. It is pushed with tag "4=".
@@ -650,25 +650,10 @@
 						Undo_List.Add("4="+records);
 						UndoList_Adjust();
 
-						// Relinking first removes ANo from the old target's Before_No list. For
-						// example, "3,7,9" with ANo 7 becomes "3,9".
+						// Relinking first removes ANo from the old target's Before_No list.
 						if(!string.IsNullOrEmpty(Com_Info[Access_Routine,ANo].Next_No))					//描きなおしの場合ビフォアーを削除する
 						{
-							Next_No_Cap = Com_Info[Access_Routine,ANo].Next_No;
-							Before_No_Cap = Com_Info[Access_Routine,int.Parse(Next_No_Cap)].Before_No;
-							string[] bno = Before_No_Cap.Split(',');
-							foreach(string No in bno)
-							{
-								if(No != ANo.ToString())
-								{
-									if(!string.IsNullOrEmpty(new_before))
-									{
-										new_before += ",";
-									}
-									new_before += No;
-								}
-							}
-							Com_Info[Access_Routine,int.Parse(Next_No_Cap)].Before_No = new_before;
+							Remove_Before_No(int.Parse(Com_Info[Access_Routine,ANo].Next_No),ANo);
 						}
 
 						// Before_No is a comma list of every block that points here. ANo is
@@ -690,6 +675,34 @@
 						break;
 					}
 				}
+				// Releasing over empty space cuts the existing Next_No link. The selection is
+				// recorded under tag "4=" first, as for a relink, and ANo is taken out of the old
+				// target's Before_No list.
+				if(!found && !string.IsNullOrEmpty(Com_Info[Access_Routine,ANo].Next_No))		//ネックス解除
+				{
+					foreach (string cno in Click_No)
+					{
+						record = Access_Routine.ToString()+"-"+Com_Info[Access_Routine,int.Parse(cno)].No.ToString()+"-"
+							+Com_Info[Access_Routine,int.Parse(cno)].Command_Name+"-"+Com_Info[Access_Routine,int.Parse(cno)].x.ToString()+"-"
+							+Com_Info[Access_Routine,int.Parse(cno)].y.ToString()+"-"
+							+Com_Info[Access_Routine,int.Parse(cno)].Before_No+"-"
+							+Com_Info[Access_Routine,int.Parse(cno)].Next_No+"-"
+							+Com_Info[Access_Routine,int.Parse(cno)].Next_No2+"-"
+							+Com_Info[Access_Routine,int.Parse(cno)].Para;
+						if(records == "")
+						{
+							records = record;
+						}
+						else
+						{
+							records = records + "/" + record;
+						}
+					}
+					Undo_List.Add("4="+records);
+					UndoList_Adjust();
+					Remove_Before_No(int.Parse(Com_Info[Access_Routine,ANo].Next_No),ANo);
+					Com_Info[Access_Routine,ANo].Next_No = null;
+				}
 			}
 			if(isLineStart2)												//ネックス2をセットする処理
 			{
@@ -698,7 +711,7 @@
 				if(!isLineEnd)return;
 				isLineEnd = false;
 
-				string new_before = "";
+				bool found = false;
 				for(int i=0;i<Max_Command_No;i++)
 				{
 					if(string.IsNullOrEmpty(Com_Info[Access_Routine,i].Command_Name))continue;
@@ -706,6 +719,7 @@
 					{
 						// Same rules as the main connection, but this sets the second (if) branch
 						// Next_No2. The if block is recorded for undo under tag "4=" too.
+						found = true;
 						if(Com_Info[Access_Routine,i].Command_Name == "start")break;
 						Undo_List.Add("4="+Access_Routine.ToString()+"-"+Com_Info[Access_Routine,ANo].No.ToString()+"-"+Com_Info[Access_Routine,ANo].Command_Name
 							+"-"+Com_Info[Access_Routine,ANo].x.ToString()+"-"+Com_Info[Access_Routine,ANo].y.ToString()+"-"+Com_Info[Access_Routine,ANo].Before_No
@@ -715,22 +729,7 @@
 						// target loses ANo from Before_No in the same way as for Next_No.
 						if(!string.IsNullOrEmpty(Com_Info[Access_Routine,ANo].Next_No2))					//描きなおしの場合ビフォアーを削除する
 						{
-							string Next_No_Cap = Com_Info[Access_Routine,ANo].Next_No2;
-							string Before_No_Cap = Com_Info[Access_Routine,int.Parse(Next_No_Cap)].Before_No;
-							string[] bno = Before_No_Cap.Split(',');
-							foreach(string No in bno)
-							{
-								if(No != ANo.ToString())
-								{
-									if(!string.IsNullOrEmpty(new_before))
-									{
-										new_before += ",";
-									}
-									new_before += No;
-								}
-							}
-							Com_Info[Access_Routine,int.Parse(Next_No_Cap)].Before_No = new_before;
-
+							Remove_Before_No(int.Parse(Com_Info[Access_Routine,ANo].Next_No2),ANo);
 						}
 
 
@@ -750,9 +749,42 @@
 					}
 
 				}
+				// Releasing over empty space cuts the existing Next_No2 branch. A Next_No2 of "0"
+				// draws no line in Paint_Line, so it is treated as no branch and left alone. Only
+				// ANo is recorded under tag "4=", as for a relink.
+				if(!found && !string.IsNullOrEmpty(Com_Info[Access_Routine,ANo].Next_No2) && Com_Info[Access_Routine,ANo].Next_No2 != "0")		//ネックス2解除
+				{
+					Undo_List.Add("4="+Access_Routine.ToString()+"-"+Com_Info[Access_Routine,ANo].No.ToString()+"-"+Com_Info[Access_Routine,ANo].Command_Name
+						+"-"+Com_Info[Access_Routine,ANo].x.ToString()+"-"+Com_Info[Access_Routine,ANo].y.ToString()+"-"+Com_Info[Access_Routine,ANo].Before_No
+						+"-"+Com_Info[Access_Routine,ANo].Next_No+"-"+Com_Info[Access_Routine,ANo].Next_No2+"-"+Com_Info[Access_Routine,ANo].Para);
+					UndoList_Adjust();
+					Remove_Before_No(int.Parse(Com_Info[Access_Routine,ANo].Next_No2),ANo);
+					Com_Info[Access_Routine,ANo].Next_No2 = null;
+				}
 			}
 			//座標が書き換わっている時は変更する
 			Re_Paint();
+		}
+
+		//ビフォアーから指定ブロック番号を取り除く
+		private void Remove_Before_No(int target,int ano)
+		{
+			// Before_No is a comma list of every block that points at target. ano is dropped and
+			// the other numbers keep their order: "3,7,9" with ano 7 becomes "3,9".
+			string new_before = "";
+			string[] bno = Com_Info[Access_Routine,target].Before_No.Split(',');
+			foreach(string No in bno)
+			{
+				if(No != ano.ToString())
+				{
+					if(!string.IsNullOrEmpty(new_before))
+					{
+						new_before += ",";
+					}
+					new_before += No;
+				}
+			}
+			Com_Info[Access_Routine,target].Before_No = new_before;
 		}
 
 		private void Drop_Image_Click(object sender, System.EventArgs e)
